The zone-editor layout check in the start-up tests runs only once, at the size the main window opens with. Yet the comment there says the editors are scaled as a whole with the window. Nothing checks that the editors' parts still fit after the window is resized, or that each tab page still holds everything when it is the selected one. The check also takes each editor's parent on trust. It never confirms that gfSample1 and gfSample2 sit on separate pages of tcSamples. The tests should cover resizing and both tabs so layout regressions show up.

The first test starts the form through Harness.Start. It asserts the icon, the button image, the two data sources, the page count of tcSamples and the title. It then walks gfSample1 and gfSample2. For every control in each editor it checks two things. The control's Bounds must lie inside the editor's ClientRectangle. The same rectangle, offset by the editor's Location, must lie inside zone.Parent.ClientRectangle. That is a sound check, but it is made once, at whatever size the window has right after start-up.

The comment above that loop gives the reason the check should hold: each editor is scaled as a whole with the window, so its tab shows all its parts. That claim is about behaviour under resizing, and the test never resizes anything. If the scaling code or the anchoring on the pages breaks, the test would miss it. For example, a part could keep its pixel position while the page grows, or the editor could grow past the page. The opening size is exactly the one case where the designer layout alone makes everything fit.

There is a second gap. The loop uses zone.Parent without asking what that parent is. If an editor were moved off its page, the containment check would quietly measure against the wrong rectangle. The same happens if both editors end up on one page, or if an editor is parented to the form itself. The page count of 2 is asserted, but nothing ties the two editors to those two pages. The editors are probably placed directly on the tab pages, as the existing comment about "its tab" and the use of zone.Parent suggest, so I can assert that.

I want one place that holds the containment logic, so that the start-up test and a new resize test share it. A private static AssertZonesFit(CardEditorForm) fetches tcSamples, gfSample1 and gfSample2 through Harness.Get. It asserts that the two editors have different parents. For each editor it uses Assert.IsType<TabPage> on the parent, which both fails clearly and hands back the page, and it checks that tcSamples.TabPages contains that page. I cast through Assert.IsType rather than pass zone.Parent as TabPage into Contains. A null page would make Contains throw instead of failing with the editor's name. The loop over the parts then stays as it is, measured against that page's ClientRectangle. The start-up test calls it in place of its inline loop, so its checks stay the same and only get stricter.

Copying the loop into a second test would also work, but two copies of the offset logic would drift apart. Its comment about turning the part's bounds into the parent's client coordinates would then live in two places. Importing System.Drawing lets the helper write Rectangle and the new test write Size. There is no clash with System.Windows.Forms names, and the fully qualified System.Drawing.Rectangle can go.

The new test starts the form, records form.Size and then sets two sizes in turn. The first is one and a half times the opening width and height. The second is the opening size itself, to catch scaling that only works one way, for example an editor that grows but never shrinks back. At each size it selects every page of tcSamples in turn and calls AssertZonesFit. Selecting each page matters because a TabControl may only lay out the selected page fully, so the hidden page could otherwise be measured with stale bounds.

Take an example. If the window opens at 800 by 600, the present lines check the parts once at that size with the first page selected, and that is all. The new lines check at 800 by 600 as well. They then set 1200 by 900 and check with page 0 and then page 1 selected, then return to 800 by 600 and check both pages again. That makes five calls to the helper in all, counting the one in the start-up test. Suppose a part of gfSample2 keeps its old right edge while the editor shrinks back. Its Bounds would then no longer be inside the editor's ClientRectangle, and the assertion fails with that part's Name.

I deliberately do not shrink the window below its opening size. The form probably has a MinimumSize or a designer layout that is not meant to fit smaller, and a failure there would say nothing about the scaling. Integer arithmetic on Width * 3 / 2 keeps the sizes whole. I also do not assert that form.Size comes back exactly equal to the recorded value afterwards. Window managers may adjust sizes slightly, and the layout check at that size is what matters. Harness.Close runs in a finally block as in the first test, so a failing assertion still closes the form.

The comments need to follow the change. The file header says the zone editors' controls fit inside the editor and its tab. It now has to say this is checked at the opening size and after enlarging and setting back, with each tab selected in turn. The class summary gains "as it is resized". The comment above the old loop stays true and now sits above the helper call. The helper gets its own summary saying the editors sit on different pages of tcSamples.

Nothing else in the file changes. The settings round-trip and the filter and drag checks keep their assertions word for word. The start-up test loses none of its checks. The containment checks move into the helper, which adds the page and distinctness assertions on top, so no check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Opens the main window and checks its icon, button image, data sources, two zone tabs and title,
- * and that every zone editor's controls fit inside the editor and inside its tab. It also
+ * and that every zone editor's controls fit inside the editor and inside its own tab, both as the
+ * window opens and after it is enlarged and set back, with each tab selected in turn. It also
  * round-trips the two remembered folders through AppSettings. Finally it checks the dialog filter
  * strings and which dropped file names the drag handler accepts.
  */
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using App.Localization;
@@ -12,8 +14,8 @@
 namespace Acoustics.Tests
 {
 	/// <summary>
-	/// The main window as the program starts it, and the texts the program works
-	/// with exactly.
+	/// The main window as the program starts it and as it is resized, and the texts
+	/// the program works with exactly.
 	/// </summary>
 	public class StartTests
 	{
@@ -32,16 +34,31 @@
 				// then GetText36 and an empty string.
 				Assert.Equal(string.Format(StringResources.GetText38(), "Acoustics" + StringResources.GetText20() + "1.0.0", StringResources.GetText36(), string.Empty), form.Text);
 				// Each zone editor is scaled as a whole with the window, so its tab shows all its parts.
-				foreach (PatchEditor zone in new[] { Harness.Get<PatchEditor>(form, "gfSample1"), Harness.Get<PatchEditor>(form, "gfSample2") })
+				AssertZonesFit(form);
+			}
+			finally
+			{
+				Harness.Close(form);
+			}
+		}
+
+		[Fact]
+		public void ZoneEditorsStayInsideTheirTabsWhenTheWindowIsResized()
+		{
+			CardEditorForm form = Harness.Start();
+			try
+			{
+				Size start = form.Size;
+				TabControl samples = Harness.Get<TabControl>(form, "tcSamples");
+				// Enlarging and then going back to the opening size must keep every part on its
+				// page, with each page selected so that it is laid out.
+				foreach (Size size in new[] { new Size(start.Width * 3 / 2, start.Height * 3 / 2), start })
 				{
-					foreach (Control part in zone.Controls)
+					form.Size = size;
+					for (int index = 0; index < samples.TabPages.Count; index++)
 					{
-						System.Drawing.Rectangle shown = part.Bounds;
-						Assert.True(zone.ClientRectangle.Contains(shown), part.Name);
-						// Offsetting by the editor's Location turns the part's bounds into the
-						// parent's client coordinates.
-						shown.Offset(zone.Location);
-						Assert.True(zone.Parent.ClientRectangle.Contains(shown), part.Name);
+						samples.SelectedIndex = index;
+						AssertZonesFit(form);
 					}
 				}
 			}
@@ -87,5 +104,31 @@
 				Assert.Equal(Path.GetExtension(file) == ".WAV" ? DragDropEffects.Copy : DragDropEffects.None, args.Effect);
 			}
 		}
+
+		/// <summary>
+		/// Checks that gfSample1 and gfSample2 sit on different pages of tcSamples and that every
+		/// part of each lies inside the editor and inside the page that shows it.
+		/// </summary>
+		private static void AssertZonesFit(CardEditorForm form)
+		{
+			TabControl samples = Harness.Get<TabControl>(form, "tcSamples");
+			PatchEditor first = Harness.Get<PatchEditor>(form, "gfSample1");
+			PatchEditor second = Harness.Get<PatchEditor>(form, "gfSample2");
+			Assert.NotSame(first.Parent, second.Parent);
+			foreach (PatchEditor zone in new[] { first, second })
+			{
+				TabPage page = Assert.IsType<TabPage>(zone.Parent);
+				Assert.True(samples.TabPages.Contains(page), zone.Name);
+				foreach (Control part in zone.Controls)
+				{
+					Rectangle shown = part.Bounds;
+					Assert.True(zone.ClientRectangle.Contains(shown), part.Name);
+					// Offsetting by the editor's Location turns the part's bounds into the
+					// page's client coordinates.
+					shown.Offset(zone.Location);
+					Assert.True(page.ClientRectangle.Contains(shown), part.Name);
+				}
+			}
+		}
 	}
 }
